The screen shows panel names, label texts and sprites, but never the object names that click, press, drag and select need. A player who does not already know the scene's object names has to guess. A wrong guess costs a "no active object" error.

Add a `list` command that answers with the names each of those commands currently accepts. It should also take an optional command word, such as `list click`, to narrow the answer. Listing must not advance the game or swallow pending sounds. An unknown command word should be reported like any other failed command.

Run splits the line into words and switches on the first. Every command except wait and quit then gets a Frame, unless it failed. Every reply except "quit" and the blank line's "" ends with Screen(). Screen lists each active, enabled UIPanel as a bracketed name followed by the texts of its labels and the names of its sprites. That is what a player sees. The objects inside a panel that carry a collider and answer OnClick are never named, though. Their labels are, and a label's text is usually not the object's name. So the player can read "Play" on screen but cannot know the button object behind it, and Send answers "no active object Play" when the guess is wrong. The same holds for drag items and popup lists.

What I want is a read-only question the player can ask: which names would each command accept right now? Nothing outside Run has to change. Program just prints whatever Run returns, and the tests only compare Run's answers for the commands they already use.

The command must not change the game. Today any successful command is followed by Frame(), and Screen() clears Engine.Played. If list went through the normal path, merely asking would advance a frame and report the pending sounds, which would then never show up on the next real screen. So the list case returns its answer straight from inside the switch. It gets no Frame and no Screen. Because no frame runs, Engine.QuitRequested cannot have become true, so skipping that check loses nothing. The comment about which commands run no frame gets a mention of list, so it stays true.

A bad filter word, such as "list foo", is a different situation. It should look like every other failed command. So Targets returns null when the word names no listed command. The case then sets error to "list knows no command foo" and breaks. The existing tail then prints "! list knows no command foo" above the screen and runs no frame, because error is set.

The answer should mirror how the commands really resolve targets, or it would mislead. For click and press, Send's plain-name path requires the object to be found and Touchable, meaning no collider or an enabled one. The message then goes to every MonoBehaviour on the object and succeeds if any of them answers. So an object is listed for click when it is active, touchable and has at least one component that answers OnClick. Press works the same way with OnPress.

I cannot call Engine.SendTo to test this, because it actually delivers the message. Instead I look for a method of that name by reflection. I walk from the component's type up to, but not including, MonoBehaviour, using DeclaredOnly with public and non-public instance methods. Private handlers on base classes are found that way. Methods inherited from MonoBehaviour itself are not counted. SendTo probably resolves handlers in a similar, SendMessage-like way, but that still has to be checked. If it differs, list is at worst slightly generous or strict, while the click itself behaves as before.

Send also accepts Type.Value for components with a public enum field named function. It picks the first touchable one whose function prints as Value, and it succeeds only if SendTo answers. So for click and press I also add Type.Value for every such component on a touchable object that answers the message. This is the form a maintainer most likely uses in scripts.

I leave out the Type.Method form. Every public method with no parameter or one would qualify, including whatever the component inherits, and the list would drown in noise. I also leave out type. Write accepts any object with a UILabel, which is nearly every text on screen, and the screen already shows those texts.

Drag and select have no collider rule. Drag only needs both objects found and a UIDragDropItem on the item. Select only needs a UIPopupList. So for those two, active objects with the component are listed whether or not a collider is on. Listing a disabled-collider item under drag would be correct, since drag really accepts it.

A name with whitespace can never be typed as a target, because Run splits on whitespace. An object such as one with "no builder" in its name could be listed but never reached, so names containing whitespace are left out. Type.Value entries have no such problem, since enum names contain no spaces.

Two objects can share a name, and GameObject.Find probably returns only one of them. The same Type.Value can also come from several buttons. So the names are made distinct before printing. Either way the command reaches one target.

Ordering follows Engine.SceneObjects(), the same hierarchy order Screen uses. For each object, its own name comes before its Type.Value entries. The commands appear in a fixed order, click, press, drag, select, kept in one static array that both the filter check and the loop use. A command with no targets is omitted. If nothing at all is listed, the answer is "nothing to touch", or "nothing to click" when filtered. An empty string would be indistinguishable from Run's answer to a blank line. The filter word is lowercased, matching how key treats escape in any letter case.

Take an example scene with an active object Start, collider enabled, whose component has OnClick, and a popup list named Language. Today "list" gives "! unknown command list" followed by the screen. That call clears any pending sounds and runs no frame. With the new case, "list" gives the two lines "click: Start" and "select: Language". "list press" gives "nothing to press", and "list foo" gives "! list knows no command foo" followed by the screen. If Start's collider is switched off, as on a locked button, "list click" gives "nothing to click". That matches "click Start" failing with "can't be touched".

Tests should pin down several things. A listed click name must really click. An object with its collider off must be absent from click but present under drag if it has UIDragDropItem. A sound played before list must still appear on the next screen, and the scene must not advance. An unknown filter must give the "!" line. Existing commands, their errors and texts do not change, since the new case only claims the word list, which was an unknown command before.

@@ -17,6 +17,9 @@
 	{
 		public bool Ended { get; private set; }
 
+		/// <summary>The commands list reports on, in the order it reports them.</summary>
+		static readonly string[] Listed = { "click", "press", "drag", "select" };
+
 		/// <summary>A new run: forgets the last one, registers the scenes and loads scene 0.</summary>
 		public string Start()
 		{
@@ -29,7 +32,7 @@
 			return Screen();
 		}
 
-		/// <summary>Runs one command (see README) and answers with the screen.</summary>
+		/// <summary>Runs one command (see README) and answers with the screen; list answers with the names the commands accept instead.</summary>
 		public string Run(string line)
 		{
 			// Null separators split on any whitespace, and RemoveEmptyEntries drops the gaps, so
@@ -62,6 +65,14 @@
 						break;
 					case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 					case "resume": Engine.Broadcast("OnApplicationPause", false); break;
+					// list answers with what each command can be aimed at now, instead of the
+					// screen: it runs no frame and leaves the sounds for the next screen.
+					// "list click" narrows it to one command; another word is an error.
+					case "list":
+						string listing = Targets(w.Length > 1 ? w[1].ToLowerInvariant() : null);
+						if (listing != null) return listing;
+						error = "list knows no command " + w[1];
+						break;
 					case "show": break;
 					case "quit": Quit(); return "quit";
 					default: error = "unknown command " + w[0]; break;
@@ -69,6 +80,7 @@
 			}
 			catch (Exception e) { error = e.Message; }
 			// A failed command runs no frame. wait advances time itself and gets no extra Frame.
+			// A successful list has already returned and runs none either.
 			if (w[0] != "wait" && error == null) Frame();
 			// A frame can request quitting; the session then ends as with the quit command.
 			if (Engine.QuitRequested) { Quit(); return "quit"; }
@@ -152,12 +164,68 @@
 			return received ? null : target + " does not answer " + message;
 		}
 
+		/// <summary>For each command in Listed (or only the one named), the names it accepts now, in hierarchy order; null when only names no listed command.</summary>
+		static string Targets(string only)
+		{
+			if (only != null && !Listed.Contains(only)) return null;
+			var lines = new List<string>();
+			foreach (string command in Listed)
+			{
+				if (only != null && command != only) continue;
+				List<string> names = TargetsOf(command);
+				if (names.Count > 0) lines.Add(command + ": " + string.Join(", ", names));
+			}
+			// An empty answer would look like the answer to a blank line, so say there is nothing.
+			return lines.Count > 0 ? string.Join("\n", lines) : "nothing to " + (only ?? "touch");
+		}
+
+		/// <summary>The targets one command would reach, found the way Send, Drag and Select find them.</summary>
+		static List<string> TargetsOf(string command)
+		{
+			var names = new List<string>();
+			bool touch = command == "click" || command == "press";
+			string message = command == "click" ? "OnClick" : "OnPress";
+			foreach (GameObject go in Engine.SceneObjects())
+			{
+				if (!go.activeInHierarchy) continue;
+				// A name with whitespace can't be typed as one word, so Run could never reach it.
+				bool typeable = !go.name.Any(char.IsWhiteSpace);
+				if (!touch)
+				{
+					// drag and select ask for the component only, not for a collider.
+					bool fits = command == "drag" ? go.GetComponent<UIDragDropItem>() != null : go.GetComponent<UIPopupList>() != null;
+					if (fits && typeable) names.Add(go.name);
+					continue;
+				}
+				// click and press, like Send, reach only touchable objects.
+				if (!Touchable(go)) continue;
+				MonoBehaviour[] components = go.GetComponents<MonoBehaviour>();
+				if (typeable && components.Any(c => Answers(c, message))) names.Add(go.name);
+				// A button with an enum field named function can also be named Type.Value.
+				foreach (MonoBehaviour c in components)
+				{
+					FieldInfo function = c.GetType().GetField("function");
+					if (function != null && function.FieldType.IsEnum && Answers(c, message)) names.Add(c.GetType().Name + "." + function.GetValue(c));
+				}
+			}
+			// Objects sharing a name are one target, since Find reaches only one of them.
+			return names.Distinct().ToList();
+		}
+
 		/// <summary>A touch reaches an object unless its collider is switched off (a locked button).</summary>
 		static bool Touchable(GameObject go)
 		{
 			Collider col = go.GetComponent<Collider>();
 			// An object with no collider can always be touched.
 			return col == null || col.enabled;
+		}
+
+		/// <summary>Whether a component has a method named message, public or not, on its own class or a base below MonoBehaviour.</summary>
+		static bool Answers(MonoBehaviour c, string message)
+		{
+			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				if (t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == message)) return true;
+			return false;
 		}
 
 		/// <summary>The player types text into an input: the text of its label.</summary>
